The version settings element gives callers no way to tell a build version that was left out of the configuration from one that was deliberately set to zero: both read as 0. Code that wants to skip an unconfigured version, or warn about it, has to guess.

Callers should be able to ask, for the main build version and for each of V1 to V4, whether the attribute was actually configured, including when it is inherited from a parent configuration file. The existing version properties must keep their names, types and values, and existing configuration files must load as they do today.

The version getters are all the same shape: each takes a value out of the element's attribute bag by name and casts it to int. The V1 to V4 attributes are declared with IsRequired = false and no DefaultValue, so leaving one out is legal. When that happens the configuration system supplies the default of the property's type, which for int is 0, and the cast passes it on.

That makes 0 carry two meanings. An administrator who writes BuilVersionV2="0" and one who never mentions BuilVersionV2 hand the program the same number. Nothing in the returned int shows which it was, so a caller that wants to treat a missing version as "not in use" can only decide that 0 stands for missing, and then an explicit 0 can no longer be expressed.

Take an element that holds BuilVersionMain="7" and BuilVersionV1="0" and nothing for the other three. Today BuilVersionMain gives 7, BuilVersionV1 gives 0 and BuilVersionV2 gives 0. The last two are indistinguishable, although only one of them was written down. With the new properties those three numbers stay the same, and next to them HasBuilVersionMain is true, HasBuilVersionV1 is true and HasBuilVersionV2 is false.

The obvious alternative is a sentinel: declare a DefaultValue of -1, so that a missing attribute stands out. I reject it because it changes what present callers receive. Anyone who reads an absent version today gets 0, and a comparison against it would quietly start working with -1. It also only moves the ambiguity, since nothing in these declarations stops somebody from writing -1 in the file.

Making the properties int? would be the tidiest model on paper, but it changes the public type. The section class exposes this element through a property of type POSConfigurationVersions, so any code that reaches a version through it and assigns it to an int would stop compiling. Separate boolean properties leave the int ones alone, and callers that do not care about the difference need not change.

The configuration system already records the answer, so I do not have to derive it from the value. ElementInformation, which every ConfigurationElement has, exposes a PropertyInformation per declared attribute, and its ValueOrigin says whether the value is the default, was inherited or was set here. Asking for the origin instead of inspecting the number is what lets an explicit zero count as configured. It comes from System.Configuration, the namespace these elements already depend on, so no new import is needed.

Inheritance deserves a deliberate decision. Configuration files nest, and a version set in a parent file reaches the child with the origin Inherited, not SetHere. From the caller's point of view somebody did configure it, so the test has to be "anything other than Default". Comparing with SetHere would report a version of 7 that came from the parent as not configured, which is wrong in exactly the setups where settings are shared. For the same reason, if the whole versions element is absent, every attribute has the default origin and all five answers are false.

I put that comparison in one private helper that takes the attribute name, and let the five properties call it. The rule about inherited values then lives in one place with its explanation. The helper does not guard against an unknown name: it is private, and its only callers pass the same literals that the neighbouring getters use. A misspelt name would fail on first use, which is better than silently answering false. I keep the odd spelling of the attribute names in the new property names too, so that each one lines up with the property it describes.

The new properties must not carry a ConfigurationProperty attribute. With one, they would become settings that can be written in the file, and the element would accept attributes nobody intended. Without one, the configuration system ignores them: the set of attributes it accepts stays as it is, and existing files load as before. They are get-only, like the version properties beside them, because the answer follows from the file and is not something a caller should set.

This does make the comment at the top of the file inaccurate. It says that each getter reads the attribute bag under the name given in its ConfigurationProperty attribute, and the new getters have no such attribute and report an origin instead of a value. I narrow that sentence to the getters that carry the attribute and add one on what the others do. The remark that only the password element can be written to still holds, so it stays in substance.

Tests should load real configuration text, not construct the element by hand, because the origin is only meaningful after a load. One case covers the element above and pins both the numbers and the flags, with the explicit zero as the important assertion. A second omits the element entirely and expects five times false and five times 0. A third puts a version in a parent file only and expects the child to report it as configured with the parent's value. Since the five properties differ only in a string, each should also be checked with just its own attribute set, which would catch a name copied from its neighbour.

What callers then do with the answer is their decision. Code that treats 0 as "no version" today keeps working unchanged, and whether any of it should switch to the new properties still has to be checked separately. I change nothing about how the numbers themselves are read, converted or defaulted, so the only visible difference is five additional read-only properties on the versions element.

@@ -1,7 +1,9 @@
 /*
- * Maps four configuration elements onto typed properties. Each getter reads the element's
- * attribute bag using the exact attribute name given in its ConfigurationProperty attribute. Only
- * the password element can be written to, through a setter that stores back into the same bag.
+ * Maps four configuration elements onto typed properties. Each getter that carries a
+ * ConfigurationProperty attribute reads the element's attribute bag using the exact attribute name
+ * given there. The Has getters of the versions element carry none; they report whether a version
+ * was configured at all. Only the password element can be written to, through a setter that stores
+ * back into the same bag.
  */
 using System.Configuration;
 using System.Web;
@@ -63,12 +65,34 @@
                 return (int)this["BuilVersionMain"];
             }
         }
+        /// <summary>
+        /// True when BuilVersionMain is written in the configuration, even if its value is zero. A
+        /// missing attribute also reads as zero, so the number alone cannot tell the two apart. The
+        /// Has properties for V1 to V4 below work the same way.
+        /// </summary>
+        public bool HasBuilVersionMain
+        {
+            get
+            {
+                return IsConfigured("BuilVersionMain");
+            }
+        }
         [ConfigurationProperty("BuilVersionV1", IsRequired = false)]
         public int BuilVersionV1
         {
             get
             {
                 return (int)this["BuilVersionV1"];
+            }
+        }
+        /// <summary>
+        /// True when BuilVersionV1 is written in the configuration, even if its value is zero.
+        /// </summary>
+        public bool HasBuilVersionV1
+        {
+            get
+            {
+                return IsConfigured("BuilVersionV1");
             }
         }
         [ConfigurationProperty("BuilVersionV2", IsRequired = false)]
@@ -79,12 +103,32 @@
                 return (int)this["BuilVersionV2"];
             }
         }
+        /// <summary>
+        /// True when BuilVersionV2 is written in the configuration, even if its value is zero.
+        /// </summary>
+        public bool HasBuilVersionV2
+        {
+            get
+            {
+                return IsConfigured("BuilVersionV2");
+            }
+        }
         [ConfigurationProperty("BuilVersionV3", IsRequired = false)]
         public int BuilVersionV3
         {
             get
             {
                 return (int)this["BuilVersionV3"];
+            }
+        }
+        /// <summary>
+        /// True when BuilVersionV3 is written in the configuration, even if its value is zero.
+        /// </summary>
+        public bool HasBuilVersionV3
+        {
+            get
+            {
+                return IsConfigured("BuilVersionV3");
             }
         }
         [ConfigurationProperty("BuilVersionV4", IsRequired = false)]
@@ -94,6 +138,26 @@
             {
                 return (int)this["BuilVersionV4"];
             }
+        }
+        /// <summary>
+        /// True when BuilVersionV4 is written in the configuration, even if its value is zero.
+        /// </summary>
+        public bool HasBuilVersionV4
+        {
+            get
+            {
+                return IsConfigured("BuilVersionV4");
+            }
+        }
+        /// <summary>
+        /// Checks where the value of the named attribute comes from. A value set in this element and
+        /// one inherited from a parent configuration file both count as configured; only a default
+        /// supplied by the configuration system does not.
+        /// </summary>
+        private bool IsConfigured(string attributeName)
+        {
+            PropertyInformation property = ElementInformation.Properties[attributeName];
+            return property.ValueOrigin != PropertyValueOrigin.Default;
         }
     }
     public class POSConfigurationPASync : ConfigurationElement
